An NPC that patrols with one of the walking modes (ordered walk, random point, random range, reverse) loses that mode for good once something makes it stand or sends it to a target. For example, a flow action sends the NPC somewhere and then stops it. Afterwards the NPC just stands there. Nothing can put it back on its patrol unless the caller already knows which mode it had. The movement component should remember the last patrol mode and offer a way to resume it. If the NPC never walked, resuming should leave it standing.

Every public movement method on this component throws away the current strategy and builds a new one. Stand installs a StandStrategy and zeroes MaxSpeed and MaxForce. OrderWalk, RandomPoint, RandomRange and Reverse each build their own strategy and then go through WalkStragtegy. That helper sets MaxSpeed and Speed to 1.25 and MaxForce to 4, then calls FindNextPath. GoToTarget does the same with a caller-supplied speed. Nowhere does the component record which kind of walking it was doing before the switch. Once Strategy has been replaced, the only trace of the old mode is gone.

This matters in practice. The flow action calls GoToTarget with its own walk speed and later calls Stand. The NPC state machine also calls Stand. Meanwhile the patrol mode is chosen by MoveItemComponent, which calls OrderWalk, RandomPoint, RandomRange or Reverse. So code that stops an NPC is not the code that knows how it patrols. After a detour the NPC is stuck standing, because the component cannot answer "what were you doing before?"

Take an NPC set up with RandomRange. Today the flow action runs GoToTarget(destination, WalkSpeed) and then Stand(). That leaves Strategy as a StandStrategy with MaxSpeed 0 and MaxForce 0, and there is no call that returns it to ranging. With the change, the component records RandomRange when RandomRange runs. GoToTarget and Stand leave that record alone. A later Resume() calls RandomRange() again, which yields a new RandomRangeStrategy, MaxSpeed 1.25, Speed 1.25 and MaxForce 4, followed by FindNextPath. That is exactly the state a direct RandomRange call produces.

I want to remember the mode, not the strategy object. Keeping the old strategy instance and putting it back is the alternative the code hints at, since Strategy is just a property. But a strategy built around this component probably holds path and index state from where the NPC used to be. After a GoToTarget detour the NPC is somewhere else, so that state would be stale. Putting the object back would also not restore speed and force, because those are set by the walking methods and not by the strategy. Re-running the original public method gives a fresh strategy, the right speed and force, and a fresh FindNextPath, all through code paths that already work.

So I add a small private enum with None and the four patrol modes, plus a field holding the last one. OrderWalk, RandomPoint, RandomRange and Reverse each set the field right after creating their strategy. GoToTarget deliberately does not, because a one-off target is a detour, not a mode worth returning to. Stand does not touch the field either, since standing is exactly the state Resume is meant to leave. The constructor ends in Stand, so a new NPC starts with None. I also add a read-only CanResume so callers can check whether anything is remembered before they decide what to do.

Resume itself is a switch over the remembered mode that calls the matching public method. With None it falls back to Stand, as the task asks. That keeps an NPC that never walked standing, and it still resets Strategy to a StandStrategy and zeroes speed and force, just like a direct Stand. Because Resume goes through the public methods, those methods set the remembered mode again to the same value, so nothing drifts.

Reverse needs some thought. IsReverse lives on the component, not on the strategy, so it survives Stand and Resume. A resumed ReverseStrategy probably continues in the direction the NPC was last heading rather than starting forward. That seems right for a back-and-forth patrol, and it is also what a direct Reverse call does today, so Resume introduces no new behaviour there.

Existing callers see no difference. None of the current methods change their results, their order of operations or their speed and force values. The only addition is one assignment per patrol method. Code that calls Stand, GoToTarget or the patrol methods behaves exactly as before, and only callers that choose to call Resume or read CanResume get anything new. The header comment describes which methods replace Strategy, so it gains a sentence about the remembered mode and Resume. Stand gains a summary saying that the mode is kept.

A test should cover four cases. First, RandomRange followed by GoToTarget and Stand, then Resume, should leave Strategy as a RandomRangeStrategy with MaxSpeed 1.25 and MaxForce 4. Second, a freshly built component should report CanResume as false, and Resume on it should leave it standing with MaxSpeed 0. Third, OrderWalk followed by RandomPoint and Resume should resume RandomPoint, because only the latest mode counts. Fourth, GoToTarget alone should not make CanResume true.

One thing I leave alone is the speed on resume. The patrol methods always use the default 1.25 from WalkStragtegy, and Resume inherits that by design. A custom speed only exists for GoToTarget, which Resume never replays, so nothing is lost.

@@ -2,7 +2,9 @@
  * Moves an NPC as a steering vehicle and hands its per-frame behaviour to a strategy object that
  * can be swapped. Each of Stand, OrderWalk, GoToTarget, RandomPoint, RandomRange and Reverse
  * replaces Strategy with a new strategy built around this component. The five walking methods then
- * restore speed and force and ask the strategy for its next path. Update advances the current
+ * restore speed and force and ask the strategy for its next path. The component remembers which of
+ * OrderWalk, RandomPoint, RandomRange and Reverse ran last, and Resume starts that mode again with a
+ * fresh strategy after a Stand or a GoToTarget detour. Update advances the current
  * strategy by the elapsed time and reports the new Position to the proximity token. If no token
  * has been assigned, Update removes this component from its entity instead.
  */
@@ -35,6 +37,30 @@
         internal MoveItemComponent item;
 
         internal NpcMoveStrategy Strategy { get; private set; }
+
+        /// <summary>
+        /// The walking modes that Resume can return to. GoToTarget is a one-off detour and is not
+        /// one of them.
+        /// </summary>
+        private enum WalkMode
+        {
+            None,
+            OrderWalk,
+            RandomPoint,
+            RandomRange,
+            Reverse,
+        }
+
+        /// <summary>
+        /// The last patrol-style walking mode that was started. Stand and GoToTarget leave it as it
+        /// is, so Resume can return to it afterwards.
+        /// </summary>
+        private WalkMode lastWalkMode = WalkMode.None;
+
+        /// <summary>
+        /// True when a walking mode has been started before and Resume has something to return to.
+        /// </summary>
+        internal bool CanResume => lastWalkMode != WalkMode.None;
 
         internal bool IsReverse { get; set; }
 
@@ -96,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Stops the NPC. The remembered walking mode is kept, so Resume can start it again later.
+        /// </summary>
         public void Stand()
         {
             Strategy = new StandStrategy(this);
@@ -109,6 +138,7 @@
         public void OrderWalk()
         {
             Strategy = new OrderWalkerStrategy(this);
+            lastWalkMode = WalkMode.OrderWalk;
 
             WalkStragtegy();
         }
@@ -123,6 +153,7 @@
         public void RandomPoint()
         {
             Strategy = new RandomPointStrategy(this);
+            lastWalkMode = WalkMode.RandomPoint;
 
             WalkStragtegy();
         }
@@ -130,6 +161,7 @@
         public void RandomRange()
         {
             Strategy = new RandomRangeStrategy(this);
+            lastWalkMode = WalkMode.RandomRange;
 
             WalkStragtegy();
         }
@@ -137,8 +169,35 @@
         public void Reverse()
         {
             Strategy = new ReverseStrategy(this);
-
-            WalkStragtegy();
+            lastWalkMode = WalkMode.Reverse;
+
+            WalkStragtegy();
+        }
+
+        /// <summary>
+        /// Starts the last walking mode again with a fresh strategy, for example after a Stand or a
+        /// GoToTarget detour. With no earlier walking mode the NPC stands.
+        /// </summary>
+        public void Resume()
+        {
+            switch (lastWalkMode)
+            {
+                case WalkMode.OrderWalk:
+                    OrderWalk();
+                    break;
+                case WalkMode.RandomPoint:
+                    RandomPoint();
+                    break;
+                case WalkMode.RandomRange:
+                    RandomRange();
+                    break;
+                case WalkMode.Reverse:
+                    Reverse();
+                    break;
+                default:
+                    Stand();
+                    break;
+            }
         }
 
         /// <summary>
